The typing drill only turns to the next page when a space entry finishes a page. A word that finishes a page leaves the index at 12, and the next key throws. The end of a lesson is not handled either. After the last entry, the old word's first letter is still shown and the key can be retyped. Retyping it fully throws on a missing button. An empty lesson pops up an index error. The drill should turn pages after any finished entry and stop cleanly when the last entry is typed. An empty lesson should just be over.

Today the drill keeps its position in three pieces: `circle` for the page, `selectedIndex` for the place on that page, and `subIndex` for the place inside a word. Moving forward happens in two places in `HandleKeyDown`. The single-character branch disables the button and calls `SetSelectedKeyAndIndex(selectedIndex + 1)`. Only after that does it check `selectedIndex % 12 == 0` to load the next twelve buttons. The multi-character branch disables the button, zeroes `subIndex` and advances, but it never checks for the end of a page. The page turn is therefore tied to the entry type. The code leans on RefreshData putting a space at index 11 of every page. But `keyValuePairs` is a public settable property and `InitButtons` is public, so nothing enforces that layout. If a word sits at index 11 and is finished, `selectedIndex` becomes 12, and the next keystroke reads `MainStackpanel.Children[12]` and throws.

The end of a lesson is worse, and it happens with any text RefreshData produces. The `selectedIndex` setter raises `LessonList.IsLessonOver` when the absolute position equals the entry count. `SetSelectedKeyAndIndex` then loads nothing new: on page 1 `ContainsKey` fails, and on later pages the global flag blocks the lookup. So `selectedKeyValue` still holds the finished entry. Take "ab cd ef gh", which gives five entries: ab, cd, " ", ef, gh. After "gh" is typed, the index moves to 5, the lesson is marked over, and `CurrentWord` shows 'g' again because `subIndex` is 0 and the old word is still selected. Typing 'g' and 'h' again passes both checks. The completion path then calls `SetButtonState(5)` on a panel with five children, which throws. `KeyboardHighLight` also keeps lighting the key for that stale 'g'.

A later page behaves the same way. Ten words give fourteen entries, so page 2 holds entries 12 and 13. Finishing entry 13 moves the page index to 2, and 12 plus 2 equals 14, so the lesson is marked over. The later-page branch then skips the lookup because of the global flag, and the display falls back to the first character of entry 13.

An empty lesson fails differently. `RefreshData("")` leaves `keyValuePairs` empty. `SetSelectedKeyAndIndex(0)` loads nothing, and `selectedKeyValue[this.subIndex]` on an empty string throws an IndexOutOfRangeException. The catch in `InitButtons` shows that message in a message box, and `TypingReport.WrongCharList` is never reset because the exception comes first.

I want one place that decides what happens after an entry is finished. That place disables the button and zeroes `subIndex`. It then works out the absolute index of the next entry. If that index is past the last entry, the lesson ends. If the next page position equals the page size, the next page is shown and selection starts at 0. Otherwise the next entry on the same page is selected. Both branches of `HandleKeyDown` call it, so a word and a space finish a page the same way. The end check comes before the page check. That way a lesson whose last entry is also the last button of a page does not swap in an empty panel. The finished page stays on screen with every button disabled.

Ending the lesson needs its own state in the control, not the global `LessonList.IsLessonOver`. The global can be set or left set by something else. Today it even decides whether later pages load their entries. A private flag records that the lesson is finished. When it is set, `selectedKeyValue` is emptied, `CurrentWord` is cleared, and `LessonList.IsLessonOver` is still raised so the host sees the same signal as before. `HandleKeyDown` returns right away while the flag is set. It does not count the keystroke, does not touch `e.Handled`, and does not index into an empty string. `KeyboardHighLight` skips the next-key highlight in that state, because there is no next character. The wrong-key report there depends on `isMatched`, which `HandleKeyDown` still sets to true before returning, so it stays quiet.

I also considered keeping end detection in the `selectedIndex` setter and only patching the display. I decided against it. The setter runs during `RefreshData` while `circle` and `keyValuePairs` still belong to the old lesson. A side effect on a global, triggered by a simple assignment, makes each path hard to follow. The setter becomes a plain assignment, and the check moves to the completion step. Apart from an empty lesson, that is the only point where reaching the end can happen.

With the end handled up front, `SetSelectedKeyAndIndex` gets simpler. Its callers only pass a position that is on the page and inside the lesson, so it can always read `keyValuePairs` at the absolute index. The special cases for page 1, for the global flag and for index 12 are no longer needed. A small helper turns a page position into an absolute key, so `(circle - 1) * 12` is not spelled out in several places. The literal 12 becomes a private constant for the page size. It is used in the lookup, the page turn and the initial page. No public name changes and the value stays 12, so the header and field comments that say twelve remain true.

Showing a page becomes one helper that fills `MainStackpanel`, sets `circle` and rebuilds `CurrentKeyValuePair` from the same slice. Today that public dictionary is set to the first twelve entries in `InitButtons` and never updated, so after the first page turn it no longer matches the screen. After this change it always holds the visible page. That is a difference a reader of the property would notice, and it is the behaviour its name suggests. `InitButtons` uses the same helper for page 1. As a result, `circle` is now also reset when `InitButtons` is called on its own.

For the empty lesson, `InitButtons` shows the empty page, resets the wrong-character log, and ends the lesson at once when there are no entries. The message box no longer appears. Other exceptions still reach the existing catch. The flag is cleared in `InitButtons` as soon as the try block starts, and also in `RefreshData` next to the other resets. That way a new lesson, loaded either way, accepts typing again. Nothing in this control ever cleared the global `LessonList.IsLessonOver`, so the host probably already resets it before a new lesson. I leave that global as it is.

The two branches of `HandleKeyDown` also get tidier. The multi-character branch had two near-identical blocks for `subIndex == 0` and the rest. A word is at least two characters long there, so one mismatch check followed by "complete or advance" behaves the same. After an entry completes, the new code writes `CurrentWord` and moves focus only if the lesson is still running. Otherwise it leaves the cleared display alone.

Here are the new results for the earlier examples. For "ab cd ef gh", finishing "gh" disables the fifth button, clears `CurrentWord`, raises `LessonList.IsLessonOver` and ignores any further key. For the fourteen-entry lesson, finishing entry 13 does the same on page 2, and the two disabled buttons stay visible. For a hand-built dictionary with a word at index 11, finishing that word shows the next twelve buttons and selects entry 12. `RefreshData("")` ends the lesson with no message box and an empty wrong-character list.

A test should check each of these things. Finishing the last entry must not throw, and keys afterwards must not change `TypingReport.TotalWordTyped`. A word at page position 11 must turn the page. `CurrentKeyValuePair` must match the buttons after a turn. An empty lesson must be over without an exception. A lesson whose entry count is an exact multiple of twelve must keep its last page visible instead of clearing the panel.

@@ -2,7 +2,9 @@
  * Runs a typing drill. RefreshData splits the lesson text into entries, and InitButtons turns each
  * entry into a button, showing twelve at a time in MainStackpanel. HandleKeyDown checks each
  * keystroke against the current entry one character at a time, disables a button once its entry is
- * fully typed, and loads the next twelve buttons at the end of a page. A mistake turns the
+ * fully typed, and loads the next twelve buttons once the last button of a page is finished, be it
+ * a word or a space. Finishing the last entry ends the lesson: the last page stays on screen,
+ * nothing is shown to type and later keystrokes are ignored until RefreshData. A mistake turns the
  * expected character red, is logged in TypingReport.WrongCharList, and clears isMatched so
  * KeyboardHighLight can flag the wrong key on the on-screen keyboard. RefreshData resets the
  * indexes and page counter that the other methods share, so it has to run before typing starts.
@@ -59,6 +61,17 @@
         /// </summary>
         private bool isMatched = true;
 
+        /// <summary>
+        /// Number of entry buttons shown at once in MainStackpanel.
+        /// </summary>
+        private const int PageSize = 12;
+
+        /// <summary>
+        /// Set once every entry has been typed; HandleKeyDown ignores keystrokes and
+        /// KeyboardHighLight shows no next key until a new lesson is initialised.
+        /// </summary>
+        private bool isLessonComplete;
+
         public bool isKeyBoardInstalled { get; set; }
 
         public string NextChar { get; set; }
@@ -71,25 +84,19 @@
 
         public Dictionary<int, string> CurrentKeyValuePair { get; set; }
 
+        // The end of the lesson is detected when an entry is completed, see CompleteCurrentEntry.
         private int selectedIndex
         {
             get { return _selectedIndex; }
-            // Marks the lesson over when the absolute position reaches the entry count, one past
-            // the last entry: with 5 entries on page 1, moving to index 5 ends the lesson.
-            set
-            {
-                _selectedIndex = value;
-                if (keyValuePairs != null && keyValuePairs.Count == (circle - 1) * 12 + value)
-                    LessonList.IsLessonOver = true;
-            }
+            set { _selectedIndex = value; }
         }
 
         public ButtonPractice() { InitializeComponent(); }
 
         /// <summary>
         /// Builds a button for every entry but shows only the first twelve, selects entry 0 and
-        /// clears the wrong-character log; any exception is shown in a message box instead of being
-        /// thrown.
+        /// clears the wrong-character log; a lesson without entries is over at once. Any exception
+        /// is shown in a message box instead of being thrown.
         /// </summary>
         public void InitButtons()
         {
@@ -100,17 +107,23 @@
 
             try
             {
+                this.isLessonComplete = false;
                 this.buttons = keyValuePairs.Select((kvp, i) => CreateButtonFromKeyValuePair(i, kvp.Value)).ToList();
 
-                AddButtonsToStackPanel(this.buttons.Take(12).ToList());
-
-                this.CurrentKeyValuePair = keyValuePairs.Take(12).ToDictionary(obj => obj.Key, obj => obj.Value);
+                ShowPage(1);
+                TypingReport.WrongCharList = new List<MiniSummary>();
+
+                // An empty lesson has nothing to type, so it is over as soon as it starts.
+                if (keyValuePairs.Count == 0)
+                {
+                    FinishLesson();
+                    return;
+                }
 
                 SetSelectedKeyAndIndex(0);
 
                 // Shows the first character to type; subIndex is 0 here after RefreshData.
                 CurrentWord.Content = selectedKeyValue[this.subIndex];
-                TypingReport.WrongCharList = new List<MiniSummary>();
             }
             catch (Exception ex)
             {
@@ -169,40 +182,85 @@
         }
 
         /// <summary>
-        /// Below 12 it also loads the entry text. On page 1 it reads the index directly, but only
-        /// if that key exists, which covers the step past the last entry. On later pages it reads
-        /// the absolute index, skipped once the setter has marked the lesson over. An index of 12
-        /// only records the position, so HandleKeyDown can detect the end of the page.
+        /// Selects the entry at the given position on the visible page and loads its text. Callers
+        /// only pass a position that lies on the page and inside the lesson.
         /// </summary>
         private void SetSelectedKeyAndIndex(int index)
         {
-            if (index < 12)
-            {
-                this.selectedIndex = index;
-                if (circle == 1)
-                {
-                    if (keyValuePairs.ContainsKey(index))
-                    { this.selectedKeyValue = keyValuePairs[index]; }
-                }
-                else
-                {
-                    if (!LessonList.IsLessonOver)
-                    { this.selectedKeyValue = keyValuePairs[((this.circle - 1) * 12) + index]; }
-                }
-            }
-            else
-            {
-                this.selectedIndex = index;
-            }
+            this.selectedIndex = index;
+            this.selectedKeyValue = keyValuePairs[AbsoluteIndex(index)];
+        }
+
+        /// <summary>
+        /// Converts a position on the visible page into a key of keyValuePairs.
+        /// </summary>
+        private int AbsoluteIndex(int pageIndex)
+        {
+            return ((this.circle - 1) * PageSize) + pageIndex;
+        }
+
+        /// <summary>
+        /// Shows the buttons of the given 1-based page, makes it the current page and lets
+        /// CurrentKeyValuePair hold the entries on it.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            int skip = (page - 1) * PageSize;
+            AddButtonsToStackPanel(this.buttons.Skip(skip).Take(PageSize).ToList());
+            this.CurrentKeyValuePair = keyValuePairs.Skip(skip).Take(PageSize).ToDictionary(obj => obj.Key, obj => obj.Value);
+            this.circle = page;
+        }
+
+        /// <summary>
+        /// Disables the finished entry's button and moves on. Finishing the last entry of the
+        /// lesson ends it and keeps the page on screen; finishing the last button of a page shows
+        /// the next page, whether that entry was a word or a space.
+        /// </summary>
+        private void CompleteCurrentEntry()
+        {
+            this.SetButtonState(this.selectedIndex, false);
+            this.subIndex = 0;
+
+            int nextIndex = this.selectedIndex + 1;
+            if (AbsoluteIndex(nextIndex) >= keyValuePairs.Count)
+            {
+                FinishLesson();
+                return;
+            }
+
+            if (nextIndex == PageSize)
+            {
+                ShowPage(this.circle + 1);
+                nextIndex = 0;
+            }
+
+            this.SetSelectedKeyAndIndex(nextIndex);
+        }
+
+        /// <summary>
+        /// Ends the lesson: nothing is left to type, the next-character display is cleared and
+        /// LessonList.IsLessonOver is raised for the host.
+        /// </summary>
+        private void FinishLesson()
+        {
+            this.isLessonComplete = true;
+            this.selectedKeyValue = string.Empty;
+            this.subIndex = 0;
+            this.CurrentWord.Content = string.Empty;
+            LessonList.IsLessonOver = true;
         }
 
         /// <summary>
         /// Handles one keystroke against selectedKeyValue; a wrong key is marked, swallowed through
-        /// e.Handled, and leaves the position unchanged.
+        /// e.Handled, and leaves the position unchanged. Once the lesson is over, keystrokes are
+        /// ignored and not counted.
         /// </summary>
         public void HandleKeyDown(KeyEventArgs e)
         {
             isMatched = true;
+            if (this.isLessonComplete)
+                return;
+
             counter++;
             TypingReport.TotalWordTyped = counter;
             var key = CommonMethod.GetKeyNameAndValue(e, Constant.NextCharValue, this.isKeyBoardInstalled);
@@ -213,68 +271,41 @@
 
             if (isSingleType)
             {
-                if (isValueMatched || (e.Key.ToString().ToLower() == "space" && this.selectedKeyValue == " "))
-                {
-                    this.SetButtonState(this.selectedIndex, false);
-                    this.SetSelectedKeyAndIndex(selectedIndex + 1);
-                }
-                else
+                if (!isValueMatched && !(e.Key.ToString().ToLower() == "space" && this.selectedKeyValue == " "))
                 {
                     this.HighlightErrorInText(this.selectedIndex, key.Value);
                     e.Handled = true;
                     return;
                 }
 
-                // Reaching index 12 means the page is done: show the next twelve buttons, advance
-                // circle and select the first of them. RefreshData lays entries out as word, word,
-                // space, so index 11 of every page is a space entry and this runs from the
-                // single-character branch.
-                if (this.selectedIndex != 0 && this.selectedIndex % 12 == 0)
-                {
-                    var data = this.buttons.Skip(circle * 12).Take(12).ToList();
-
-                    AddButtonsToStackPanel(data);
-                    this.circle++;
-                    this.SetSelectedKeyAndIndex(0);
-                }
+                this.CompleteCurrentEntry();
             }
             else
             {
-                // For a multi-character entry, subIndex walks through the word and the button is
-                // disabled only after the last character matches. For "cat", three correct keys
+                // For a multi-character entry, subIndex walks through the word and the entry is
+                // completed only after the last character matches. For "cat", three correct keys
                 // move subIndex from 0 to 1 to 2, and then the entry is completed.
-                if (this.subIndex == 0)
-                {
-                    if (this.selectedKeyValue[this.subIndex].ToString() != key.Value)
-                    {
-                        this.HighlightErrorInText(this.selectedIndex, key.Value);
-                        e.Handled = true;
-                        return;
-                    }
-
+                if (this.selectedKeyValue[this.subIndex].ToString() != key.Value)
+                {
+                    this.HighlightErrorInText(this.selectedIndex, key.Value);
+                    e.Handled = true;
+                    return;
+                }
+
+                if (this.selectedKeyValue.Length == this.subIndex + 1)
+                {
+                    this.CompleteCurrentEntry();
+                }
+                else
+                {
                     this.subIndex++;
                 }
-                else
-                {
-                    if (this.selectedKeyValue[this.subIndex].ToString() != key.Value)
-                    {
-                        this.HighlightErrorInText(this.selectedIndex, key.Value);
-                        e.Handled = true;
-                        return;
-                    }
-
-                    if (this.selectedKeyValue.Count() == this.subIndex + 1)
-                    {
-                        this.SetButtonState(this.selectedIndex, false);
-                        this.subIndex = 0;
-                        this.SetSelectedKeyAndIndex(selectedIndex + 1);
-                    }
-                    else
-                    {
-                        this.subIndex++;
-                    }
-                }
-            }
+            }
+
+            // FinishLesson has already cleared the display when the last entry was completed.
+            if (this.isLessonComplete)
+                return;
+
             // Shows the next expected character, taken from the newly selected entry if one was
             // just completed.
             this.CurrentWord.Content = this.selectedKeyValue[subIndex];
@@ -336,13 +367,13 @@
         }
 
         /// <summary>
-        /// When the on-screen keyboard is in use, looks up the key name for the next expected
-        /// character, redraws the hands and highlights that key; a wrong last press is also
-        /// reported, along with the music setting.
+        /// When the on-screen keyboard is in use and the lesson is not over, looks up the key name
+        /// for the next expected character, redraws the hands and highlights that key; a wrong last
+        /// press is also reported, along with the music setting.
         /// </summary>
         public void KeyboardHighLight(CompleteKeyboard ucCompleteKeyboard, WorkbookDTO workbookDTO, string key = "")
         {
-            if (workbookDTO.isKeyboardInUse)
+            if (workbookDTO.isKeyboardInUse && !this.isLessonComplete)
             {
                 GetKeyValue(selectedKeyValue[subIndex].ToString());
                 ucCompleteKeyboard.ReloadHand();
@@ -387,6 +418,7 @@
             this.selectedIndex = 0;
             this.subIndex = 0;
             this.circle = 1;
+            this.isLessonComplete = false;
             counter = 0;
             this.Visibility = Visibility.Visible;
             this.IsEnabled = true;
